The loading screen code says the same thing several times over. Bar setup, level circle selection, the recalibration tip, the internet check, the bar animation and the level name lookup each repeat near-identical statements or wrap a simple decision in more branching than it needs. A change to any of them has to be made in several spots, and one is easy to miss. Please simplify these parts so each rule is stated once. This is tidying only: what the player sees, what metrics are reported, the timing and the returned level names must stay exactly as they are.

The screen works, so what I am after is the cost of reading and changing it. Six spots share one fault: a single rule is written out two to five times, with only an index, a flag or a string differing between the copies. Nothing looks wrong today, but every copy is a chance for a later change to land in one place and not in the others. I want each rule written once, with the observable behaviour left alone.

The bar setup in Start is the plainest case. Five statements fetch a tk2dSprite from bar0 to bar4 and store it at the matching index of bars. The public fields have to stay as they are, because the code that builds the scene assigns each of them by name, and replacing them with one public array would break it. So I gather the five into a local array in the same order and run a loop over it that does the fetch.

That loop runs to bars.Length, which means the array has to hold exactly five slots. The present statements write indexes 0 to 4, so it has at least that many, and the animation wraps at 5, so five is almost certainly the size; the declaration is worth a glance to confirm it. With a longer array the loop would run past the local list and throw, which I prefer to a bar that silently never gets a sprite.

The level circle choice has two branches that mirror each other. For LevelPack.Original the code selects the level on levelCircle and deactivates levelCircleExtended; for any other pack it does the reverse. The real decision is only which object is shown and which is hidden. I name those two with conditional expressions and then write the select and the deactivate once each. The order stays the same: the shown circle gets its level first, then the other one is switched off.

I considered a small helper taking the shown and hidden circles as parameters, with the if and else kept around it. That would still leave two calls with swapped arguments, which is the same mirror image in a smaller size. Two locals called shownCircle and hiddenCircle say the intent directly, and the existing comment about only one circle being shown stays accurate above them.

The recalibration tip builds its text by reassigning str three times, each time adding a newline and another translated phrase. The separator is therefore written three times. Joining the four Language.Get results with string.Join states it once and lets the four phrases read as a list. The text is identical: four phrases in the same order, a newline between each pair and none at the end. A null translation would count as empty in both forms, so that corner does not move either. The condition that selects this tip is not part of the problem, and I leave it alone.

BeginLoad reports SolmeLioMetrics.HasInternet in both branches, with false when UserSettings enforces internet and true when it does not. The argument is simply the negation of the condition, so the call can sit ahead of the branch and appear once. I read GetEnforceInternet into a local so that it is still called a single time per attempt, and the report still goes out before the coroutine starts or the dialog is queued.

What remains in that method is easier to follow as a short exit. If internet is not enforced, it starts Load and returns. Otherwise it goes on to the isShowingDialog check, which still keeps a second dialog from being queued. One detail matters here: when a dialog is already pending, the present code still reports false to the metrics before it skips the dialog. Keeping the report above both checks preserves that, whereas moving it inside the dialog check would quietly drop an event.

Update carries the most needless structure. It declares index without a value, assigns it in the branch where a second has passed, and returns from the else. Turning the condition around gives an ordinary early return and removes the temporary. The comparison needs care: the code proceeds when lastBarChange + 1f is strictly less than the real time, so the early return has to apply when the real time is less than or equal to that sum.

Numbers make the boundary clear. Say lastBarChange is 12. At a real time of 12.5 the present test asks whether 13 is less than 12.5, which is false, so it returns; the new test asks whether 12.5 is at most 13, which is true, so it returns as well. At exactly 13 both forms still return. At 13.5 both go on and record the new time. A plain less-than in the new test would have changed the result at exactly 13.

The two sprite assignments in Update differ only in the sprite name, and each of them indexes bars twice. A small private method that takes the name and applies it to the currently highlighted bar covers both. Update then reads as three steps: switch the current bar off, advance highlightedIndex, switch the new one on. If highlightedIndex is 4, the present code computes 0, turns bar 4 off and bar 0 on; the new code turns bar 4 off, wraps to 0 through the array length and turns bar 0 on.

GetLevelName formats its result in two return statements that differ only in the key handed to Language.Get. I pick the key first and format once. For 25, the present code takes the fallback and returns "25 " followed by the text for "LEVEL 25"; the new code picks "LEVEL 25" as the key and returns the same string. For 3 the key is "CONTACT" in both, after "03 ". The comparison is unchanged, so 20 still uses the last name and 21 is the first level to fall back.

A level of 0 indexes the array at minus one today and throws, and it still does. That may deserve its own decision, but a tidy-up is the wrong place to alter it. The method is public and static, and the level circle uses it for its own label as well, so I keep its name, parameter and return value exactly as they are. Nothing outside this class needs to change.

A test should pin the places where a slip would be easy. GetLevelName at 3, 20, 21 and 25 covers both key sources and the edge between them. For BeginLoad, I would check that each attempt reports the metric once with the right flag, including an attempt made while a dialog is pending, and that the dialog is queued only once. For Update, the exact one-second boundary and the wrap from the last bar to the first are enough. For the circles, one level from each pack shows that the right one stays active.

@@ -43,11 +43,11 @@
 	private void Start()
 	{
 		Debug.Log("LoadLevelScreen.Start() LevelToLoad:" + LoadLevelScreen.LevelToLoad);
-		this.bars[0] = this.bar0.GetComponent<tk2dSprite>();
-		this.bars[1] = this.bar1.GetComponent<tk2dSprite>();
-		this.bars[2] = this.bar2.GetComponent<tk2dSprite>();
-		this.bars[3] = this.bar3.GetComponent<tk2dSprite>();
-		this.bars[4] = this.bar4.GetComponent<tk2dSprite>();
+		GameObject[] barObjects = new GameObject[] { this.bar0, this.bar1, this.bar2, this.bar3, this.bar4 };
+		for (int i = 0; i < this.bars.Length; i++)
+		{
+			this.bars[i] = barObjects[i].GetComponent<tk2dSprite>();
+		}
 		// Keeps this screen alive across the level load so it stays visible until GamePreStart.
 		GameObject.DontDestroyOnLoad(base.gameObject);
 		Time.timeScale = 1f;
@@ -56,27 +56,24 @@
 		this.title.GetComponentInChildren<SimpleText>().SetStringID("LOADING");
 		this.levelName.GetComponentInChildren<SimpleText>().SetText(LoadLevelScreen.GetLevelName(LoadLevelScreen.LevelToLoad));
 		// Only one of the two level circles is shown, chosen by the pack the level belongs to.
-		if (UserSettings.I.GetPackFromLevelNum(LoadLevelScreen.LevelToLoad) == LevelPack.Original)
-		{
-			this.levelCircle.GetComponent<LevelCircle>().SelectLevel(LoadLevelScreen.LevelToLoad);
-			this.levelCircleExtended.SetActive(false);
-		}
-		else
-		{
-			this.levelCircleExtended.GetComponent<LevelCircle>().SelectLevel(LoadLevelScreen.LevelToLoad);
-			this.levelCircle.SetActive(false);
-		}
+		bool isOriginalPack = UserSettings.I.GetPackFromLevelNum(LoadLevelScreen.LevelToLoad) == LevelPack.Original;
+		GameObject shownCircle = isOriginalPack ? this.levelCircle : this.levelCircleExtended;
+		GameObject hiddenCircle = isOriginalPack ? this.levelCircleExtended : this.levelCircle;
+		shownCircle.GetComponent<LevelCircle>().SelectLevel(LoadLevelScreen.LevelToLoad);
+		hiddenCircle.SetActive(false);
 		this.helpGroup.SetActive(false);
 		// Odd levels, or builds with both ad flags off, get the recalibration tip. For example,
 		// level 16 with ads on falls through to the paid hint, or to the tip text already in the
 		// component.
 		if (LoadLevelScreen.LevelToLoad % 2 == 1 || (!BuildSettings.Current.ChartBoostEnabled && !BuildSettings.Current.VungleEnabled))
 		{
-			string str = Language.Get("YOU CAN RECALIBRATE");
-			str = str + "\n" + Language.Get("AT ANY TIME DURING THE GAME");
-			str = str + "\n" + Language.Get("BY PRESSING THE SCREEN");
-			str = str + "\n" + Language.Get("WITH TWO FINGERS.");
-			this.LoadingTip.SetText(str);
+			this.LoadingTip.SetText(string.Join("\n", new string[]
+			{
+				Language.Get("YOU CAN RECALIBRATE"),
+				Language.Get("AT ANY TIME DURING THE GAME"),
+				Language.Get("BY PRESSING THE SCREEN"),
+				Language.Get("WITH TWO FINGERS.")
+			}));
 		}
 		else if (SolmeLioStore.HasRemovedAds())
 		{
@@ -99,20 +96,18 @@
 
 	private void BeginLoad()
 	{
-		if (UserSettings.I.GetEnforceInternet())
-		{
-			SolmeLioMetrics.HasInternet(false, LoadLevelScreen.LevelToLoad);
-			// Keeps a second dialog from being queued while one is pending.
-			if (!this.isShowingDialog)
-			{
-				this.isShowingDialog = true;
-				qualeVex.Instance.Delay(0.5f, new qualeVexBehavior.DelayableFunction(this.ShowInternetConnectionDialog));
-			}
-		}
-		else
-		{
-			SolmeLioMetrics.HasInternet(true, LoadLevelScreen.LevelToLoad);
+		bool enforceInternet = UserSettings.I.GetEnforceInternet();
+		SolmeLioMetrics.HasInternet(!enforceInternet, LoadLevelScreen.LevelToLoad);
+		if (!enforceInternet)
+		{
 			base.StartCoroutine("Load");
+			return;
+		}
+		// Keeps a second dialog from being queued while one is pending.
+		if (!this.isShowingDialog)
+		{
+			this.isShowingDialog = true;
+			qualeVex.Instance.Delay(0.5f, new qualeVexBehavior.DelayableFunction(this.ShowInternetConnectionDialog));
 		}
 	}
 
@@ -132,21 +127,22 @@
 
 	private void Update()
 	{
-		int index;
 		// Uses real time, so the animation keeps its pace whatever Time.timeScale is; it returns
 		// early until a full second has passed.
-		if (this.lastBarChange + 1f < Time.realtimeSinceStartup)
-		{
-			index = (this.highlightedIndex + 1) % 5;
-			this.lastBarChange = Time.realtimeSinceStartup;
-		}
-		else
+		if (Time.realtimeSinceStartup <= this.lastBarChange + 1f)
 		{
 			return;
 		}
-		this.bars[this.highlightedIndex].spriteId = this.bars[this.highlightedIndex].GetSpriteIdByName("UI_Loadingbar_Off");
-		this.highlightedIndex = index;
-		this.bars[this.highlightedIndex].spriteId = this.bars[this.highlightedIndex].GetSpriteIdByName("UI_Loadingbar_On");
+		this.lastBarChange = Time.realtimeSinceStartup;
+		this.SetHighlightedBarSprite("UI_Loadingbar_Off");
+		this.highlightedIndex = (this.highlightedIndex + 1) % this.bars.Length;
+		this.SetHighlightedBarSprite("UI_Loadingbar_On");
+	}
+
+	private void SetHighlightedBarSprite(string spriteName)
+	{
+		tk2dSprite bar = this.bars[this.highlightedIndex];
+		bar.spriteId = bar.GetSpriteIdByName(spriteName);
 	}
 
 	private System.Collections.IEnumerator Load()
@@ -198,10 +194,7 @@
 		};
 		// Levels past the 20 names fall back to a "LEVEL n" key, so 25 gives "25 " plus
 		// Language.Get("LEVEL 25"). Level 3 gives "03 " plus the text for "CONTACT".
-		if (array.Length < level)
-		{
-			return level.ToString("D2") + " " + Language.Get("LEVEL " + level);
-		}
-		return level.ToString("D2") + " " + Language.Get(array[level - 1]);
+		string key = array.Length < level ? "LEVEL " + level : array[level - 1];
+		return level.ToString("D2") + " " + Language.Get(key);
 	}
 }
